When the user browses to another cabinet in the extraction setting dialog, the property list is refilled and the chosen property is lost, even if the new cabinet has the same one. Someone who only wants to point a setting at a different cabinet must find and pick the property again each time. After browsing, the property last selected in the dialog should be selected again and brought into view when the new cabinet offers it. When it does not, the list should stay unselected as today, with no extra message.

The need shows in two handlers. The browse handler stores the new root path and calls updateTextPropertyList with the picked view item, and nothing there looks at which property was selected beforehand. The selection handler only calls setDialogEnable, and its own comment says that the selection is lost when the list is cleared. So the choice disappears with the old entries, and no part of the dialog keeps a note of it for the next cabinet.

The identity to keep is the property's Item, not the object itself. A refresh for another cabinet probably brings new CDtItemProperty instances, so holding on to the old object and assigning it back could quietly select nothing. The id is a string, and it is also what ends up in a saved setting: the business worker passes SelectedPropertyId into the settings data it builds. Matching on the same id means the restored choice and the stored one agree on what "the same property" is.

I considered putting the old id into SelectedPropertyId before the refresh and leaving the rest to the refresh. I don't want that. It is a public property that the business worker reads as the dialog's output, and the refresh probably treats it as the id of a saved setting, with a complaint when it is missing. A cabinet that simply has other properties is not an error here, so a private field that only this convenience reads is the cleaner choice.

The remembering belongs in propertyBoxSelectionChangedEventHandler, because any selection reaches it, whether the user clicks or the dialog selects an entry while filling the list. It records only when SelectedProperty is not null, so the clearing that comes with a refresh leaves the remembered id alone. Reading the selection once in the browse handler would be shorter, but it fails after a detour. If the user first picks a cabinet without any usable text property, the box goes back to the placeholder, and the next browse would start with nothing selected and nothing to restore.

Take a dialog where the property with id "A" is selected, and a browse to a cabinet listing "B" and then "A". Under the present lines the list is refilled and neither entry is selected. Under the new ones the field holds "A", the loop passes over "B", selects the second entry and scrolls to it. That selection raises the change handler, which stores "A" again and runs setDialogEnable, so the OK button follows without a call of its own. If the pattern box already holds text, the user can confirm straight away.

If the new cabinet lists only "B" and "C", the loop ends without a match and the list stays unselected, exactly as now. The remembered id is still "A", so a later browse to a cabinet that has it brings it back, unless the user has picked something else meanwhile, in which case that pick wins. When nothing has ever been selected, the field is null and the method returns at once. An empty list needs no special case either: the loop has nothing to visit, and the existing empty-list handling that follows runs as before.

Two consequences are worth accepting knowingly. If the user deselects an entry and then browses, the last property comes back, which I think is fine for a default that one click changes. And two cabinets could in principle use one id for properties with different display names. The choice would then still follow the id, as the saved setting does, and scrolling to the entry lets the user see what is selected before pressing OK.

A test should pin down four cases: the same id in the new cabinet is selected again; an absent id leaves the list unselected and raises no message; an id survives a detour over a cabinet with no usable properties; and a newer pick replaces the older one. It is also worth checking that SelectedPropertyId is not touched by the restoring itself, since callers rely on it after the dialog closes.

@@ -35,6 +35,11 @@
         /// </summary>
         private BackgroundWorker m_setCabinetWorker;
 
+        /// <summary>
+        /// 最後に選択されたプロパティID
+        /// </summary>
+        private string m_lastPropertyId;
+
         #endregion
 
         #region Public Property
@@ -411,6 +416,10 @@
                         // the property check below resets the cabinet box.
                         this.SelectedRootPath = folderDialog.SelectedRootDirectoryPath;
                         this.updateTextPropertyList(selectedViewInfo);
+                        // The refresh drops the selection, so the property chosen for the previous
+                        // cabinet is selected again when the new cabinet offers it too.
+                        this.reselectLastProperty();
+
                         // An empty list after the refresh means no property passed the text
                         // filter; the message is shown, the cabinet box reverts to the
                         // placeholder, and focus returns to the browse button so the user can
@@ -448,6 +457,14 @@
         /// <param name="i_e">イベントパラメータ</param>
         private void propertyBoxSelectionChangedEventHandler(object i_sender, System.Windows.Controls.SelectionChangedEventArgs i_e)
         {
+            // Remembers the id of each property that becomes selected. Losing the selection keeps
+            // the remembered id, so it survives the list being cleared for another cabinet.
+            var selectedProperty = this.SelectedProperty;
+            if (selectedProperty != null)
+            {
+                this.m_lastPropertyId = selectedProperty.Item;
+            }
+
             // Changing the selection, including losing it when the list is cleared, re-evaluates
             // whether OK may be enabled.
             this.setDialogEnable();
@@ -780,6 +797,31 @@
         }
 
         /// <summary>
+        /// 最後に選択されたプロパティを再選択する
+        /// </summary>
+        private void reselectLastProperty()
+        {
+            // Nothing to restore until a property has been selected once in this dialog.
+            if (string.IsNullOrEmpty(this.m_lastPropertyId))
+            {
+                return;
+            }
+
+            // Selects the first listed entry with the remembered id. Without a match the list stays
+            // unselected and no message is shown, as another cabinet may well lack the property.
+            foreach (object listItem in this.m_propertyBox.Items)
+            {
+                var propertyInfo = listItem as Selnevel.elroVo.Common.Data.CDtItemProperty;
+                if (propertyInfo != null && this.m_lastPropertyId.Equals(propertyInfo.Item))
+                {
+                    this.m_propertyBox.SelectedItem = propertyInfo;
+                    this.m_propertyBox.ScrollIntoView(propertyInfo);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// OKボタンの有効設定
         /// </summary>
         private void setDialogEnable()
